Updating and hard-removing a record each build their own per-record lock by hand, in two copied lines. Taking the lock for a record should be done in one place, so both paths keep using the same type-then-id key.

The locked update path, `UpdateAsync(long, Func<T, bool>, ...)`, and the hard delete, `RemoveAsync(long, ...)`, each take a row guard the same way. They ask `mutexBuilder.GetFor(typeof(T))` for an `IMutexFactory<long>` and then call `GetFor(entityId)` to get the `MutexContainer<long>` they `Sync` on. The rule that the guard is keyed by entity type and then by id is explained only in a comment above the update copy. The delete copy repeats the code without that comment. The two must agree, because the lock is what keeps a delete from interleaving with an update on the same record. If one copy later changed its key, for example to use the interface type instead of `typeof(T)`, the two operations would silently stop excluding each other.

I will move the lookup into one private method that takes `T` and the entity id and returns the `MutexContainer<long>`. The type-then-id comment moves into that method's summary. Both call sites shrink to a single line. I am not folding the `Sync` call itself into the helper. Each caller's `Sync` lambda returns a different result type, `UpdateResult<T>` for updates and `DeleteResult` for deletes. A generic wrapper around `Sync` would have to assume more about its signature than this file shows. Returning the container keeps every existing `Sync` call exactly as it is.

The helper needs no `class`/`IDataType<long>` constraint, because it only uses `typeof(T)`. The constrained interface methods can still call it. `IMutexFactory` is still used inside the helper, so its import stays. Soft removal, partial updates and binding updates all reach the lock through `self.UpdateAsync`, so they pick up the shared helper with no change of their own. The first old region has to include the `Wrap` line, and the second has to include `ChangesEvent.Removed`. Without them the copied mutex lines would not be unique, because the update and the delete methods both contain the same two lines.

Behaviour does not change. For `UpdateAsync<Article>(7, ...)`, both today and afterwards, the guard comes from `mutexBuilder.GetFor(typeof(Article)).GetFor(7)`. `RemoveAsync<Article>(7)` gets the same guard, so the two still serialise. A test worth keeping is a concurrent update and remove on one id, to confirm they never overlap.

@@ -104,10 +104,7 @@
     async Task<UpdateResult<T>> IUpdater.UpdateAsync<T>(long entityId, Func<T, bool> patch, ChangesContainer[] containers)
     {
         containers = this.Wrap<T>(entityId, ChangesEvent.Updated, containers);
-        // The mutex is keyed by entity type and then by id, so updates to different records, or to
-        // the same id in different types, never wait on each other.
-        IMutexFactory<long> mutex = mutexBuilder.GetFor(typeof(T)); // create row guard for typeof(T).
-        MutexContainer<long> entitySynchronizer = mutex.GetFor(entityId);
+        MutexContainer<long> entitySynchronizer = this.RowLock<T>(entityId); // row guard for this record.
 
         ICrudRepository<T> repository = this.factory.Get<T>(); // get repository instance for needed type and inject.
         bool isUpdated = false; // is entity updated?
@@ -191,8 +188,7 @@
     async Task<UpdateResult<T>> IUpdater.RemoveAsync<T>(long entityId, params ChangesContainer[] containers)
     {
         containers = this.Wrap<T>(entityId, ChangesEvent.Removed, containers);
-        IMutexFactory<long> mutex = mutexBuilder.GetFor(typeof(T)); // create row guard for typeof(T).
-        MutexContainer<long> entitySynchronizer = mutex.GetFor(entityId);
+        MutexContainer<long> entitySynchronizer = this.RowLock<T>(entityId); // row guard for this record.
 
         ICrudRepository<T> repository = this.factory.Get<T>(); // get repository instance for needed type and inject.
         // The delete runs inside the row lock so it cannot interleave with an update on the same
@@ -242,6 +238,17 @@
     }
 
     /// <summary>
+    /// Gets the row guard for one record. The mutex is keyed by entity type and then by id, so
+    /// operations on different records, or on the same id in different types, never wait on each
+    /// other, while an update and a removal of the same record always share one guard.
+    /// </summary>
+    private MutexContainer<long> RowLock<T>(long entityId)
+    {
+        IMutexFactory<long> mutex = this.mutexBuilder.GetFor(typeof(T)); // create row guard for typeof(T).
+        return mutex.GetFor(entityId);
+    }
+
+    /// <summary>
     /// When the caller passes null or an empty array, a single default container is built for this
     /// entity id and event, so every real change still produces at least one notice; any non-empty
     /// caller set replaces the default entirely.
